The test helper that writes the temporary classifier file leaves its removal to whoever calls it, so each test has to carry its own cleanup block, and forgetting it litters the temp folder. Removal should come with the helper, leaving tests with only their checks.

ClassifierFile writes the XML under a fresh Guid name and returns the path, and its summary tells the caller to delete the file. That splits one lifetime across two methods. ClassifierLoadsNamedListWithExtraAttributes therefore wraps its assertions in try and finally just to call File.Delete. The cleanup works today, but only because this test honours a rule that lives in a comment. Another test using the helper would have to copy the same block, and nothing would fail if it did not.

I want the method that creates the file to remove it as well. It becomes WithClassifierFile, which takes the test body as an Action<string>, passes it the path, and deletes the file in its own finally. Making the test class disposable would also work, but that cleanup would run after every test in the class, including those that never write a classifier file. A delegate keeps the lifetime next to the one place that needs it. The assertions keep their order, their values and even their indentation, since they simply move from a try block into a lambda body.

Take a body that reads the path and passes: the file is gone afterwards, both now and with the new helper. Take a body that calls the helper and has no cleanup of its own: today the returned path still exists when the test ends, whereas with the new helper it does not. If an assertion throws, finally still runs and the exception carries on to the runner, so a failing check still fails the test. The body is synchronous, so the file cannot be deleted while it is still being read.

The write stays ahead of the try, so a failure during File.WriteAllText is treated as it is now. The summary has to change, because its demand on the caller no longer holds. No new test is needed: the existing checks, including the empty result for a name with no classifier, must keep passing unchanged.

@@ -15,9 +15,10 @@
     public class DataProcessingTests
     {
         /// <summary>
-        /// Writes two classifiers under a unique temp name. The caller must delete the file.
+        /// Writes two classifiers under a unique temp name, passes the path to the test body and
+        /// deletes the file afterwards, even when the body throws.
         /// </summary>
-        private static string ClassifierFile()
+        private static void WithClassifierFile(Action<string> body)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file,
@@ -25,14 +26,20 @@
                 "<Классификатор Имя=\"Имена\"><Элемент Id=\"1\" Value=\"Иван\" Sex=\"М\"/><Элемент Id=\"2\" Value=\"Мария\" Sex=\"Ж\"/></Классификатор>" +
                 "<Классификатор Имя=\"Банки\"><Элемент Id=\"1\" Value=\"Сбербанк\"/></Классификатор>" +
                 "</Классификаторы>");
-            return file;
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ClassifierLoadsNamedListWithExtraAttributes()
         {
-            var file = ClassifierFile();
-            try
+            WithClassifierFile(file =>
             {
                 // Only the classifier whose Имя matches is read. Its extra attributes such as Sex
                 // stay reachable through RawXElement.
@@ -42,11 +49,7 @@
                 Assert.Equal("Ж", item.RawXElement.Attribute("Sex").Value);
                 // A name with no classifier in the file gives an empty list.
                 Assert.Empty(Classifier.Load("Отчества", file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
